The XML state reader can only read from the document element. If one file keeps several groups of values under a shared root, nothing inside a group can be looked up directly, because a name search covers only the cursor's direct children.

Let whoever creates the reader optionally say which nested section to read, as element names separated by slashes and matched without regard to case, like value names. Every successful start should then begin at that section. A section that does not exist should behave like an unparsable stream: starting fails and lookups find nothing. Creating the reader without a section must work as it does now.

The reader loads the whole stream into an XmlDocument and puts its cursor on the document element, once in the constructor and again in Start after the base class accepts the call. Those are the only two places where a starting position is picked, and both hard-code the same node. FindNode then walks the direct children of the cursor and compares names. A caller therefore has no say in where reading begins.

That is fine while a file holds one set of values directly under its root. It stops working when the values sit one level further down. Take a document whose root is state, with a layout child holding a width of 120 and a toolbar child holding a width of 40. After a successful Start the cursor is on state, so FindNode("Width") compares the name against layout and toolbar, matches neither, and returns null. The value is in the loaded document, but a plain lookup cannot reach it.

I could make FindNode search all descendants, but that is wrong for this very example: Width would always resolve to 120, and the toolbar's value would stay out of reach. It would also change results for files that are read correctly today, since a name that is absent at one level could suddenly be found deeper down. The direct-children rule is worth keeping; what is missing is a choice of which node the children belong to.

So the choice belongs at construction. I add a constructor overload with a third argument for the section, and the existing two-argument form forwards to it with null. The code that sets up state and output handlers builds the reader from a stream and the current culture and then calls Start with two nulls; that call still binds to the two-argument form and still begins at the document element. An empty string means the same as null, so a blank setting does not turn into a failed start.

Inside the class, the field that holds the document is only there to supply the document element and to signal a failed parse. A single field for the starting node does both jobs: it is null when nothing can be read, and otherwise it is the node Start goes back to. Replacing the document field, instead of adding a second one beside it, means there is one condition to check and no way for the two to disagree. The document itself stays alive through its nodes, so nothing is lost by not keeping a reference to it.

Order in the constructor matters. Names are compared under Culture, and Culture is assigned after the load at present. The section has to be resolved after that assignment, otherwise the comparison would run with whatever the base class holds before then. For the same reason I move the cursor assignment out of the try block: the block should cover parsing only, and the cursor should simply take the resolved starting node, null included.

For the path I use a slash between names. A slash cannot occur in an XML element name, so it needs no escaping and can never be ambiguous. XPath through SelectSingleNode would be shorter, but it is case-sensitive, and this reader matches value names case-insensitively under a culture. A section called Toolbar that fails against a toolbar element while Width succeeds against width would be a trap. I move the existing comparison into a small helper, so that both lookups share exactly one rule.

In one respect the section search is stricter than FindNode. FindNode considers every child node, and a processing instruction has a name as well, so one called toolbar placed before the toolbar element would match first. For a value lookup I leave that as it is, because changing it is a separate matter. A starting point has to be something that holds values, though, so the section search skips anything that is not an element. If several elements match at one level, the first wins, as it does for values, and the search does not go back to try a later sibling if the rest of the path is missing under the first.

A missing section needs a defined outcome. Falling back to the document element would be the worst choice, because the reader would then quietly pick up values of the same name from the wrong level. Throwing would not fit a class that already turns a parse failure into a false result from Start. With a null starting node, Start returns false and FindNode returns null, just as they do for a broken stream. Empty names, from a leading, trailing or doubled slash, match no element and so end the same way.

With the example document and the section "Toolbar", the constructor now steps from state to the toolbar element and leaves the cursor there. FindNode("Width") compares against that element's only child and returns the node containing 40. With "layout" it returns the one containing 120. With "menu" the starting node is null, Start returns false before reaching the base class, and the lookup gives null. With no section the lookup still gives null for this document, exactly as today.

Tests should pin down the two-argument constructor first: a flat document reads as before, and a malformed one still makes Start return false. Then come a one-level and a two-level section, a section in different case, a missing section, and an empty string behaving like no section. One more should move the cursor into a child, call Start again, and check that reading resumes at the section and not at the document element, since that reset is the easiest part to get wrong. A processing instruction sharing the section's name also deserves a case.

The comments need the same care. The file header and the remark in the catch block both describe the null document as the failure signal, and that stops being true once the starting node takes over the role. I reword both, along with the remark in Start about resetting to the root. The new constructor gets a short description of the path format and of what a missing section leads to, because a caller cannot guess either from the signature.

@@ -3,8 +3,9 @@
  * single cursor node through it. ExpandNode moves the cursor to a given node and returns the
  * previous one, and CollapseNode sets the cursor to whatever node it is given, so passing back
  * ExpandNode's result returns to the parent. Name lookups search only the cursor's direct
- * children. If the stream fails to parse, the document stays null, so Start returns false and
- * FindNode returns null.
+ * children. Reading begins at the document element, or at the nested section named in the
+ * constructor. If the stream fails to parse, or the section does not exist, the starting node
+ * stays null, so Start returns false and FindNode returns null.
  */
 using System;
 using System.IO;
@@ -19,52 +20,99 @@
 	internal sealed class XmlDocumentTextReader : PersistTextRead
 	{
 		private Stream input;
-		private XmlDocument doc;
+		// The node every start begins at; null if there is nothing to read.
+		private XmlNode startNode;
 		private XmlNode current;
 
 		public XmlDocumentTextReader(Stream input, CultureInfo culture)
+			: this(input, culture, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that begins at a section nested in the document.
+		/// </summary>
+		/// <param name="input">The stream to load; Close closes it.</param>
+		/// <param name="culture">The culture used to compare names.</param>
+		/// <param name="section">
+		/// Element names separated by slashes, leading from the document element (which is not
+		/// named itself) to the section. Null or empty selects the document element. If there is
+		/// no such section, Start returns false.
+		/// </param>
+		public XmlDocumentTextReader(Stream input, CultureInfo culture, string section)
 		{
 			this.input = input;
 			XmlDocument doc = new XmlDocument();
 			try
 			{
 				doc.Load(input);
-				current = doc.DocumentElement;
 			}
 			catch (XmlException)
 			{
-				// A parse failure is not rethrown; the null document is the signal that Start and
-				// FindNode check.
+				// A parse failure is not rethrown; the starting node stays null, which is the
+				// signal that Start and FindNode check.
 				doc = null;
 			}
-			this.doc = doc;
+			// FindSection compares names under Culture, so Culture has to be set first.
 			Culture = culture;
+			if (doc != null)
+				startNode = FindSection(doc.DocumentElement, section);
+			current = startNode;
 		}
 
 		public override bool Start(object document, string description)
 		{
-			if (doc != null)
+			if (startNode != null)
 			{
 				if (base.Start(document, description))
 				{
-					// Resets the cursor to the root so every successful start begins at the top.
-					current = doc.DocumentElement;
+					// Resets the cursor so every successful start begins at the same node.
+					current = startNode;
 					return true;
 				}
 			}
 			return false;
 		}
 
+		private bool NameMatches(string name, XmlNode node)
+		{
+			return String.Compare(name, node.Name, true, Culture) == 0;
+		}
+
+		private XmlNode FindSection(XmlNode node, string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return node;
+
+			foreach (string name in path.Split('/'))
+			{
+				XmlNode next = null;
+				foreach (XmlNode child in node)
+				{
+					// Only an element can hold values, so other nodes of that name are skipped.
+					if (child is XmlElement && NameMatches(name, child))
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+					return null;
+				node = next;
+			}
+			return node;
+		}
+
 		protected override object FindNode(string name)
 		{
-			if (doc == null)
+			if (startNode == null)
 				return null;
 
 			foreach (XmlNode match in current)
 			{
 				// Case-insensitive under Culture, and the first matching child wins, so "Width"
 				// matches a width element.
-				if (String.Compare(name, match.Name, true, Culture) == 0)
+				if (NameMatches(name, match))
 					return match;
 			}
 			return null;
